Loading a null id into a PetMealParameter through the field mapper crashes with a NullReferenceException, although an entity without an id is a legitimate state. A null id should leave the entity unassigned, so mapping doesn't fail on it. Integer ids must load as they do now.

The setter delegate for _id unboxes its value with a plain int cast. The comment above it says this is the only case that does so and that the value must be a boxed integer. Unboxing null to int throws NullReferenceException, so a null id fails inside the delegate with an error that says nothing about ids. The class already has a notion of an id that is not set: reading Id throws InvalidOperationException until one is assigned, and IdAssigned reports which state applies. The delegate just has no way to produce the unassigned state.

I cast to int? instead, which accepts null and a boxed int alike and fits the way the class separates assigned from unassigned. Skipping the assignment when the value is null would also stop the crash, but an entity that already carried an id would then keep the old one after being given null, which is worse than failing. Substituting 0 would make a missing id look like a real one.

With a boxed 7, the present delegate stores 7, and so does the new one. With null, the present delegate throws NullReferenceException; the new one stores null, so IdAssigned is false and reading Id gives the documented InvalidOperationException. A boxed long still fails with InvalidCastException either way, since unboxing to int? is just as strict about the type.

One consequence is visible to callers: an id can now go from assigned back to unassigned through the mapper. The summary on Id rules that out today, so it has to be reworded, as does the comment on the _id case. The renkin panel works with PetParameterId and ParameterRiseValue, which this leaves alone. Whether the data layer relies on the exception to reject null keys still has to be checked, though that is probably not the case. A test should pin down three things: null on a fresh entity, null after 7, and a plain 7.

@@ -45,9 +45,9 @@
 	public GameContext Context { get; set; }
 
 	/// <summary>
-	/// Reading Id throws InvalidOperationException until it is set. Assigning through the setter or
-	/// through the mapper's _id delegate makes IdAssigned true, and nothing shown ever makes it
-	/// false again.
+	/// Reading Id throws InvalidOperationException until it is set. Assigning through the setter
+	/// makes IdAssigned true. The mapper's _id delegate does the same for a boxed int, while a
+	/// null value clears the id, so that IdAssigned is false and reading Id throws again.
 	/// </summary>
 	public virtual int Id
 	{
@@ -250,13 +250,14 @@
 		{
 			switch (propOrFieldInfo.Name)
 			{
-				// This is the only case cast to a non-nullable int, so val must be a boxed integer
-				// here. The result always marks the id as assigned.
+				// A null val means the entity has no id. It is stored as null, replacing any id
+				// set earlier, so the entity counts as unassigned instead of keeping a stale id
+				// or failing on the cast.
 				case "_id":
 					return
 						(obj, val) =>
 							{
-								((PetMealParameter)obj)._id = (int)val;
+								((PetMealParameter)obj)._id = (int?)val;
 							};
 				case "_petMealId":
 					return
